Stock query results always come back sorted by store code and then item code, and the caller has no say in it. Someone comparing one item across several stores has to re-sort the rows after decoding them. Let the query carry an optional MyFilter field called `sortFields`, a comma-separated list of result column names that take priority in the ordering, ascending. Store code and item code should still settle ties. Names the result does not contain are ignored, and a query without the field must keep today's order exactly.

SortResult builds a DataView over the merged result table and assigns it the fixed string "fchrStoreCode, fchrItemCode". Nothing from the query reaches that assignment, so every caller gets rows grouped by store, with items ordered inside each store. That suits somebody reading one store at a time. It is awkward for the other natural question, which store has this item, because the rows for one item are scattered through the whole table.

The order has to be requested through the query itself. The factory creates this handler with a parameterless constructor, so there is no other place for a per-request option to arrive. GetResult already copies query values into instance fields, as it does with fchrItemCDefFilter, and I follow that pattern: one more field read near that line and used later by SortResult. I call the query field sortFields. The neighbouring lookup for fchrItemCDef appears from its name to match loosely, so I also want a name that does not contain that text, and sortFields does not.

The smallest alternative is an on/off switch that swaps the two existing keys. It would answer the item-first case and nothing else, and the next wish, such as ordering by a free-item column, would need another switch. A list of column names costs only slightly more code and covers both. I leave out descending order, because it would need a small syntax of its own inside the value and nothing in the present code calls for it. I also do not pass the raw value straight to DataView.Sort: a misspelled column would then throw at the very end of the request, after all the stock has been collected, and the caller would lose the whole result over a matter of presentation.

So a small helper turns the requested list into a sort expression. It splits on commas, trims each part, and keeps only names the result table has. Afterwards it appends fchrStoreCode and fchrItemCode if they are not already in the list. Appending them matters because ordering by one column alone leaves ties, and the order within a tie would then depend on how the rows were merged. With both codes behind the requested columns, tied rows keep the familiar store and item sequence.

Take three rows with store and item codes S01/B, S02/A and S01/A. Today the order is S01/A, S01/B, S02/A whatever the query says. With sortFields set to "fchrItemCode" the expression becomes "fchrItemCode, fchrStoreCode" and the order is S01/A, S02/A, S01/B, so both stores holding item A sit together. Without the field, or with an empty value, the helper adds only the two defaults and returns "fchrStoreCode, fchrItemCode", the same string as now.

A few inputs deserve care. The column lookup in DataColumnCollection ignores case, so "FCHRITEMCODE" finds the column; I take the column's own ColumnName before checking for repeats, so a name given twice in different case counts once. A value such as "fchrItemCode,,color" gives an empty part and probably an unknown one, and both are skipped. A value with no usable name at all falls back to the default order. Sorting follows each column's data type, so a quantity column stored as text would sort as text; the column types still have to be checked before anyone relies on a numeric order.

The comment above the sort describes the fixed order as the only one, and the summary at the top of the file says the result is sorted by store and item code. Both become incomplete once a query can put other columns first, so both need new wording. The rest of SortResult, which copies the view into a new table and swaps it into the data set, works with any expression and needs no change.

Tests should pin the default order with the field absent and with it empty, the item-first order from the example, and a case where an unknown name is mixed with a valid one. A repeated name in different case is worth one more, as is a tie on a requested column that store and item code then resolve.

@@ -5,7 +5,8 @@
  * or direct lists by store type, leaving out stores flagged fbitOnline. It then merges stock from
  * three sources into dsStoreStocks: a local procedure for franchise stores, a back-system agent
  * for warehouses, and each flagged store's own database. Last it drops rows that fail the
- * free-item filters and sorts by store and item code. Because the lookups and lists are instance
+ * free-item filters and sorts by any columns named in the sortFields filter, then by store and
+ * item code. Because the lookups and lists are instance
  * fields, dsStoreInfo must be loaded and the lists filled before the queries run.
  */
 using System;
@@ -75,6 +76,11 @@
     /// </summary>
     private string fchrItemCDefFilter;
 
+    /// <summary>
+    /// 优先排序字段(以逗号分隔的结果列名)，未指定时按门店编码、商品编码排序。
+    /// </summary>
+    private string sortFields;
+
     #endregion
 
     #region 构造函数
@@ -119,6 +125,9 @@
         // never see null.
         this.fchrItemCDefFilter = this.GetQueryFieldValuelike(queryXml,"fchrItemCDef");
 
+        // Optional; SortResult falls back to store code and item code when it is absent or empty.
+        this.sortFields = this.GetQueryFieldValue(queryXml, "sortFields");
+
         #region 组织查询结果数据集架构
 
         // This empty schema is the merge target; MissingSchemaAction.Ignore in the later merges
@@ -326,10 +335,10 @@
         // 获取查询结果表
         DataTable dtResult = this.dsStoreStocks.Tables[0];
 
-        // 对查询结果进行排序(首要条件按fchrStoreCode排序，第二次条件按fchrItemCode排序)
+        // 对查询结果进行排序(先按查询指定的字段排序，再按fchrStoreCode、fchrItemCode排序)
         DataView v_b = new DataView(dtResult);
-        // Ascending by store code, then by item code within each store.
-        v_b.Sort = "fchrStoreCode, fchrItemCode";
+        // All columns sort ascending.
+        v_b.Sort = this.GetSortExpression(dtResult);
         // ToTable keeps the original table name, so the replacement table is addressed like the
         // one it replaces.
         DataTable clone = v_b.ToTable(dtResult.TableName);
@@ -339,6 +348,46 @@
 
         // 将最初返回的重新加进去,但顺序已变
         this.dsStoreStocks.Tables.Add(clone);
+    }
+
+    /// <summary>
+    /// 生成查询结果的排序表达式。
+    /// </summary>
+    /// <param name="dtResult"></param>
+    /// <returns></returns>
+    private string GetSortExpression(DataTable dtResult)
+    {
+        List<string> sortColumns = new List<string>();
+        if (!string.IsNullOrEmpty(this.sortFields))
+        {
+            foreach (string field in this.sortFields.Split(','))
+            {
+                // Names the result table does not have are ignored.
+                string fieldName = field.Trim();
+                if (!dtResult.Columns.Contains(fieldName))
+                {
+                    continue;
+                }
+
+                // The lookup ignores case, so the column's own name is used to detect repeats.
+                string columnName = dtResult.Columns[fieldName].ColumnName;
+                if (!sortColumns.Contains(columnName))
+                {
+                    sortColumns.Add(columnName);
+                }
+            }
+        }
+
+        // Store code and item code always come last, so ties keep the default order.
+        foreach (string defaultColumn in new string[] { "fchrStoreCode", "fchrItemCode" })
+        {
+            if (!sortColumns.Contains(defaultColumn))
+            {
+                sortColumns.Add(defaultColumn);
+            }
+        }
+
+        return string.Join(", ", sortColumns.ToArray());
     }
 
     /// <summary>
